The collide and visibility player settings trample on each other and on things they never touched. Switching one off stops layer 31 collision ignoring even while the other is still on. Switching off also enables every collider and activates every object of the other players, including those that were already off beforehand. Destroying any component with these settings does the same, even if it never switched anything on. Each setting should last until it is switched off or nothing that asked for it remains, and ending it should give back only what it took away.

SetPlayersCollide and SetPlayersVisibility look like two independent settings, but neither remembers anything. Each walks over the other players, forces colliders or objects to a fixed value, then writes the layer 31 setting directly. Whatever was true before the call is lost, and so is the fact that the other setter may still be in force. The comment above the visibility setter admits this: a later call to either one overrides what the other set.

The layer conflict is the easiest to follow. Say visibility is switched on, then collide on, then collide off. Under the present lines the calls to SetLayerIgnoreCollision pass true, true and false, so layer 31 objects collide again although the hiding setting is still meant to hold. Players that are already deactivated do not notice, but any active object on that layer does, probably including a player who arrives later. With the new lines the third call passes true, because visibility is still on, and false comes only once visibility is switched off too.

The restore step is the second weakness. SetActiveColliders sets every collider it finds to isActive, so the false path means all of them enabled, not enabled as before. Take another player with three colliders, one of which is disabled for its own reasons. Today, switching collide on and then off leaves all three enabled. Under the new lines the one that was already off is noted when the setting comes on, and afterwards two are enabled and one is still disabled. Visibility has the same flaw with whole objects: a player that was inactive before hiding is activated by the false call.

The third weakness is OnDestroy, which calls both setters with false whatever the component did. If component A has hidden the other players and component B, which never handled a matching event, is destroyed, B shows everybody again. That is hard to explain from the outside, since B appears to have no part in it.

All three come from the same gap: nothing records who has a setting on and what it changed. So I keep that record, and I keep it static. The setters act on every other player found in the scene, not on the players of one land, so a per-component record would describe only part of the truth. With instance fields, a disable event handled by one component could no longer undo what another component did, and that works today.

For ownership I use a set of holders per setting. A setting is on while its set is not empty. Switching on adds the calling component, and switching off from any component clears the whole set, which keeps the present rule that the last explicit call wins. I consider a plain counter, but repeated enable events from one component would push it up without a matching release. A set makes the repeat harmless.

OnDestroy then asks only about this component's own hold. If it has none, nothing happens. If it shares the hold with others, it drops its own and the setting stays on. If it is the only holder, the ordinary false call runs and everything is given back. The destroyed component must still be in the set when that call runs, because the setter uses the set to decide whether there is anything to restore, so the release helper removes it only when other holders remain.

For the restore I have to choose what to record. The obvious way is to list the colliders the setting disabled and enable just those. I prefer the reverse: note the ones that were already off, and enable everything else. The reason is the flag landCode.enablePlayersColliders, which SetActiveColliders writes. Other code probably reads it to set up players who join while the setting is on, and those players would then have disabled colliders that never appear in a list of what this component disabled. With the reverse record they come back on, as they do now.

Repeated enable calls need some care. On a second call the colliders are off because the first call put them off, and noting them then would leave them disabled for good. So notes are made only when the setting goes from off to on. The opposite case also matters: something noted as already off may be switched on by other code while the setting is active, and then a second enable call takes it away. In that case the note is dropped, so the restore gives it back. Visibility follows the same two rules with activeSelf.

One visible difference is a false call while the setting is already off. Today that enables every collider and activates every inactive player. With the new lines it leaves the objects alone and, apart from the land flag, only reapplies the layer setting, which is still ignored if the other setting is on. LandCode calls both setters with false, and those calls keep working: if anything is on, whichever component it came from, it is ended there. I should still check that no code relies on a bare false call to wake players that were inactive for another reason.

I leave the land flag as it is. It is still written once per other player found, with the same value as today for the same argument, and it keeps its previous value when there are none. One limit remains: if two components on different lands both hold collide on and one is destroyed, the flag of its land stays false while the other holds on. That seems a narrow case, and the flag belongs to the land, so I do not stretch this work to cover it.

The layer decision moves into one place that looks at both holder sets. Each setter updates its own set first and then applies the combined result, so their order does not matter. When OnDestroy releases both, the collide call may still pass true because visibility is held, and the visibility call that follows passes false. The loop that skips the local player is also shared, which removes four copies of the same check.

The public setters keep their names and signatures, and so do the event fields and the first-person setter. None of the four new sets is saved, so stored data is not affected. References to destroyed players or colliders may linger in the notes until the setting is switched off, at which point they are cleared. The notes are only compared with live objects found by the search, so a stale entry does no harm in the meantime.

A test should pin down the sequences rather than single calls. Visibility on, collide on, collide off must leave layer 31 ignored, and visibility off must then end it. A collider disabled beforehand must still be disabled after an on and off cycle, including one with the enable call made twice, while its neighbours come back. A player inactive beforehand must stay inactive. Destroying a component with no hold must change nothing, destroying one of two holders must keep the setting, and destroying the last must restore the players. A player added with disabled colliders during the setting should have them enabled at the end.

@@ -2,9 +2,10 @@
  * Changes how other players appear to the local player, and which camera it uses, when land events
  * match. Each of six event fields maps to one setter call with true or false. The collide and
  * visibility setters find every PlayerMovments object, including inactive ones, skip the local
- * player, and switch collision ignoring between objects on layer 31. The first-person setter swaps
- * the local player's follow and fps cameras. On destroy the collide and visibility settings are
- * switched back off, and the six events are saved as "{"-separated text.
+ * player, and ignore collisions between objects on layer 31 while either setting is on. Switching
+ * off gives back only what switching on took away. The first-person setter swaps the local
+ * player's follow and fps cameras. On destroy the collide and visibility settings are switched off
+ * unless another component holds them on. The six events are saved as "{"-separated text.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,15 @@
 
     public bool isFirstPerson;
 
+    // The collide and visibility settings act on every other player in the scene, so their state is
+    // shared by all components. A setting is on while at least one component holds it.
+    private static readonly HashSet<PlayerSettingsComponentCode> collideHolders = new HashSet<PlayerSettingsComponentCode>();
+    private static readonly HashSet<PlayerSettingsComponentCode> visibilityHolders = new HashSet<PlayerSettingsComponentCode>();
+
+    // What was already off when a setting came on. It is left alone when the setting ends.
+    private static readonly HashSet<Collider> collidersAlreadyDisabled = new HashSet<Collider>();
+    private static readonly HashSet<PlayerMovments> playersAlreadyInactive = new HashSet<PlayerMovments>();
+
     public void Start()
     {
         // We should set the land every where we need it because we don't know where the component will load first (LandCode will be null) 
@@ -124,10 +134,16 @@
 
     public void OnDestroy()
     {
-        // Destroying the component re-enables other players' colliders, shows them again and
-        // clears layer 31 collision ignoring, whatever state the events left.
-        SetPlayersCollide(false);
-        SetPlayersVisibility(false);
+        // Only settings held by this component alone are switched off, so destroying a component
+        // that set nothing leaves the other players as they are.
+        if (ReleaseHold(collideHolders))
+        {
+            SetPlayersCollide(false);
+        }
+        if (ReleaseHold(visibilityHolders))
+        {
+            SetPlayersVisibility(false);
+        }
     }
 
     public string ReturnValuesStringToSaveData()
@@ -165,32 +181,31 @@
     
     /// <summary>
     /// With isOn true, the colliders of every other player, including those on inactive children,
-    /// are disabled and collisions between layer 31 objects are ignored. With false, both are
-    /// restored.
+    /// are disabled and collisions between layer 31 objects are ignored. With false, the colliders
+    /// are enabled again, except those that were disabled before the setting came on, and layer 31
+    /// collides again unless the visibility setting is still on.
     /// </summary>
     public void SetPlayersCollide(bool isOn)
     {
-        PlayerMovments[] PlayerMovments = FindObjectsOfType<PlayerMovments>(true);
+        bool wasOn = collideHolders.Count > 0;
+        foreach (PlayerMovments item in FindOtherPlayers())
+        {
+            SetActiveColliders(item.gameObject, !isOn, wasOn);
+        }
+
         if (isOn)
         {
-            foreach (PlayerMovments item in PlayerMovments)
-            {
-                if(item == ReferenceManager.Instance.playerMovments) continue;
-                SetActiveColliders(item.gameObject, false);
-            }
-            PlayerFeaturesManager.Instance.SetLayerIgnoreCollision(31,31,true);
+            collideHolders.Add(this);
         }
         else
         {
-            foreach (PlayerMovments item in PlayerMovments)
-            {
-                if(item == ReferenceManager.Instance.playerMovments) continue;
-                SetActiveColliders(item.gameObject, true);
-            }
-            PlayerFeaturesManager.Instance.SetLayerIgnoreCollision(31,31,false);
-        }
-    }
-    private void SetActiveColliders(GameObject obj, bool isActive)
+            // Switching off from any component ends the setting for all of them.
+            collideHolders.Clear();
+            collidersAlreadyDisabled.Clear();
+        }
+        ApplyLayerCollision();
+    }
+    private void SetActiveColliders(GameObject obj, bool isActive, bool wasOn)
     {
         // The land flag is set once per other player found; when there are none it keeps its
         // previous value.
@@ -198,36 +213,63 @@
         Collider[] meshes = obj.GetComponentsInChildren<Collider>(true);
         foreach (Collider mesh in meshes)
         {
-            mesh.enabled = isActive;
+            if (isActive)
+            {
+                if (wasOn && !collidersAlreadyDisabled.Contains(mesh))
+                {
+                    mesh.enabled = true;
+                }
+            }
+            else if (mesh.enabled)
+            {
+                // It may have been enabled since it was noted, so it has to come back later.
+                collidersAlreadyDisabled.Remove(mesh);
+                mesh.enabled = false;
+            }
+            else if (!wasOn)
+            {
+                collidersAlreadyDisabled.Add(mesh);
+            }
         }
     }
     /// <summary>
     /// With isOn true every other player's object is deactivated and layer 31 collisions are
-    /// ignored; false reactivates them and stops ignoring. Both setters change this same layer
-    /// setting, so a later call to either one overrides what the other set.
+    /// ignored. False reactivates them, except those that were inactive before the setting came
+    /// on, and layer 31 collides again unless the collide setting is still on.
     /// </summary>
     public void SetPlayersVisibility(bool isOn)
     {
-        PlayerMovments[] PlayerMovmentsList = FindObjectsOfType<PlayerMovments>(true);
+        bool wasOn = visibilityHolders.Count > 0;
+        foreach (PlayerMovments item in FindOtherPlayers())
+        {
+            if (!isOn)
+            {
+                if (wasOn && !playersAlreadyInactive.Contains(item))
+                {
+                    item.gameObject.SetActive(true);
+                }
+            }
+            else if (item.gameObject.activeSelf)
+            {
+                playersAlreadyInactive.Remove(item);
+                item.gameObject.SetActive(false);
+            }
+            else if (!wasOn)
+            {
+                playersAlreadyInactive.Add(item);
+            }
+        }
+
         if (isOn)
         {
-            foreach (PlayerMovments item in PlayerMovmentsList)
-            {
-                if(item == ReferenceManager.Instance.playerMovments) continue;
-                item.gameObject.SetActive(false);
-            }
-            PlayerFeaturesManager.Instance.SetLayerIgnoreCollision(31,31,true);
-        }  
+            visibilityHolders.Add(this);
+        }
         else
         {
-            foreach (PlayerMovments item in PlayerMovmentsList)
-            {
-                if(item == ReferenceManager.Instance.playerMovments) continue;
-                item.gameObject.SetActive(true);
-            }
-            PlayerFeaturesManager.Instance.SetLayerIgnoreCollision(31,31,false);
-
-        }
+            visibilityHolders.Clear();
+            playersAlreadyInactive.Clear();
+        }
+        ApplyLayerCollision();
     }
 
     /// <summary>
@@ -252,6 +294,38 @@
             ReferenceManager.Instance.playerMovments.isFps = false;
         }
     }
+
+    // Every PlayerMovments object except the local player's, including inactive ones.
+    private static List<PlayerMovments> FindOtherPlayers()
+    {
+        List<PlayerMovments> others = new List<PlayerMovments>();
+        foreach (PlayerMovments item in FindObjectsOfType<PlayerMovments>(true))
+        {
+            if(item == ReferenceManager.Instance.playerMovments) continue;
+            others.Add(item);
+        }
+        return others;
+    }
+
+    // Both settings need layer 31 ignored, so it collides again only when neither is on.
+    private static void ApplyLayerCollision()
+    {
+        bool isIgnored = collideHolders.Count > 0 || visibilityHolders.Count > 0;
+        PlayerFeaturesManager.Instance.SetLayerIgnoreCollision(31,31,isIgnored);
+    }
+
+    // Returns true when this component is the only holder, and the caller must switch the setting
+    // off. The hold is then kept, because the setter restores only a setting that is still held.
+    private bool ReleaseHold(HashSet<PlayerSettingsComponentCode> holders)
+    {
+        if (holders.Count == 1)
+        {
+            return holders.Contains(this);
+        }
+        holders.Remove(this);
+        return false;
+    }
+
     public void SetInitialValuesForObject()
     {
     }
